Several parts of the program poll whether the AirPlay receiver is running: the screen grabber, the network watch and the auto-restart logic. Every check takes a snapshot of all processes on the machine and reads each one's name, even when the receiver this program started is alive and could simply be asked. Every process object from that snapshot is then left to the finalizer with its handle open, so handles pile up between collections. Make the running check cheap in the common case and release process handles promptly. Results, messages and restart behaviour must stay exactly as they are.

Today `IsRunning()` is `Running().Length > 0`, and `Running()` calls `Process.GetProcesses()`, keeps the ones whose `ProcessName` contains "uxplay", and returns them as an array. Every call therefore builds a `Process` object for every process on the machine and reads the name of each one, even after a match has been found. None of these objects is disposed: the ones that do not match are dropped by the `Where`, and `IsRunning` drops the matching ones as well once it has the length. Each `Process` holds native resources until the finalizer gets to it. `IsRunning` is polled. The screen grabber asks before counting phone connections, the network watch asks before counting listeners, and the main form and startup code ask too. So this cost is paid on a timer, not once.

The most common state when the program is in use is that it started the receiver itself. In that case `_started` already holds a live `Process` for it, and `StartedByThisProgram` reads it under `Gate`. Asking that one object whether it has exited and what it is called costs almost nothing. A full process snapshot cannot give a different answer.

I do not want to make `IsRunning` simply return true whenever `_started` is alive. On a platform other than Windows, an `.exe` receiver is launched through `mono`, so the started process is named "mono". The present name filter does not count it, and `IsRunning` returns false for it today. If I changed that, `EnsureRunning` would behave differently and so would callers that branch on `IsRunning`. So the fast path asks `_started` for `HasExited` and then runs it through the same `Named` check that the snapshot uses. It answers true only where the snapshot would also have found a receiver. Anything else falls through to the full check. `Named` already turns an `InvalidOperationException` from an exited process into false, so a receiver that dies between the two calls just sends us down the slow path.

For the slow path, `IsRunning` does not need the array of matches, only whether one exists. I give it its own loop. The loop stops reading names after the first match, because reading a name can mean a separate query per process on some platforms. It still disposes every `Process` from the snapshot. `Running()` itself stays because `Restart` needs the matches. It now disposes every non-matching process as it goes and returns only the matches, built up in a list rather than through `Where`.

Once `Running()` hands out live objects, the caller has to release them. In `Restart` I wrap the kill loop in a try/finally that disposes every returned process. Today an exception from `Kill` returns its message from inside the loop. That early return still happens and still returns the same message, and the finally still frees all the handles. The order stays as it is: kill each one, wait up to 3000 ms, then `Start()`.

Two more places hold process handles longer than they need to. `Start` overwrites `_started` with the new process and abandons the old object without disposing it. After a restart that old process has already been killed, so I dispose it under the lock before replacing it. I only do this once `Process.Start` has returned, so a failed start leaves the old reference in place, as it does now. `StopWhatThisProgramStarted` sets `_started` to null in its finally. I dispose it there first. The return strings, including the one that interpolates `_started.Id`, are evaluated before the finally runs, so the log text is unchanged.

Here are two examples. Take a machine with 300 processes, where this program started the receiver and it runs as uxplay. Today `IsRunning()` creates 300 `Process` objects, reads 300 names and returns true, leaving 300 undisposed objects behind. With the new lines it checks `HasExited` and one `ProcessName` on `_started` and returns true, with no snapshot at all. Now take the same machine with no receiver running and `_started` null. Both versions take the snapshot and return false. The new one reads all 300 names and disposes all 300 objects before returning.

Some edge cases. `_started` may have exited while another receiver, started elsewhere, is running. The fast path says no and the snapshot finds the other one, which is the answer given today. The receiver may run under mono and be named "mono": the fast path fails `Named`, the snapshot fails it too, and the result is false as before. `StartedByThisProgram`, `RunningOneIsOurs` and the connection counters stay untouched. The fast path takes `Gate` just as `StartedByThisProgram` does. `Start` and `StopWhatThisProgramStarted` dispose under that same lock, so nothing can read a disposed `_started`.

Tests should check three things. `IsRunning()` must be true right after `EnsureRunning` started the receiver. It must become false once `StopWhatThisProgramStarted` has run and the process is gone, which the test helper's wait already relies on. After `Restart`, `StartedByThisProgram` must be a new id whose process has not exited, and that id must still be readable even though the old `Process` object was disposed. A test that calls `IsRunning` many times in a row and checks that the handle count of the current process stays flat would pin down the disposal.

List<T> comes from the implicit usings the file already relies on for LINQ, so no import is needed.

@@ -24,9 +24,41 @@
         get { lock (Gate) return _started is { HasExited: false } process ? process.Id : null; }
     }
 
-    public static bool IsRunning() => Running().Length > 0;
+    /// <summary>
+    /// Whether a receiver runs. Polled often, so the receiver this program started is asked first,
+    /// and the list of all processes is read only when that one does not answer.
+    /// </summary>
+    public static bool IsRunning() => OursRuns() || AnyRunning();
 
-    static Process[] Running() => Process.GetProcesses().Where(p => Named(p)).ToArray();
+    /// <summary>Whether the receiver this program started is alive under a receiver name.</summary>
+    static bool OursRuns()
+    {
+        lock (Gate) return _started is { HasExited: false } process && Named(process);
+    }
+
+    /// <summary>Whether any process has a receiver name; names are read until the first match, and every handle is freed.</summary>
+    static bool AnyRunning()
+    {
+        bool found = false;
+        foreach (Process process in Process.GetProcesses())
+        {
+            if (!found && Named(process)) found = true;
+            process.Dispose();
+        }
+        return found;
+    }
+
+    /// <summary>Every process with a receiver name; the caller disposes them. All others are freed at once.</summary>
+    static Process[] Running()
+    {
+        var named = new List<Process>();
+        foreach (Process process in Process.GetProcesses())
+        {
+            if (Named(process)) named.Add(process);
+            else process.Dispose();
+        }
+        return named.ToArray();
+    }
 
     static bool Named(Process process)
     {
@@ -50,7 +82,12 @@
                 : new ProcessStartInfo(path);
             start.UseShellExecute = false;
             start.WorkingDirectory = Path.GetDirectoryName(path);
-            lock (Gate) _started = Process.Start(start);
+            Process? started = Process.Start(start);
+            lock (Gate)
+            {
+                _started?.Dispose();
+                _started = started;
+            }
             return null;
         }
         catch (Exception ex)
@@ -66,10 +103,18 @@
     /// </summary>
     public static string? Restart()
     {
-        foreach (Process process in Running())
+        Process[] running = Running();
+        try
         {
-            try { process.Kill(); process.WaitForExit(3000); }
-            catch (Exception ex) { return ex.Message; }
+            foreach (Process process in running)
+            {
+                try { process.Kill(); process.WaitForExit(3000); }
+                catch (Exception ex) { return ex.Message; }
+            }
+        }
+        finally
+        {
+            foreach (Process process in running) process.Dispose();
         }
         return Start();
     }
@@ -91,6 +136,7 @@
             }
             finally
             {
+                _started.Dispose();
                 _started = null;
             }
         }
